The two computed values on Addon are harder to read than the rules behind them. CurrencySymbol spells out the dollar currencies separately and then gives every unrecognised code the same dollar sign, so a reader has to work out whether the distinction matters. TermFree wraps a single multiplication in a full accessor block. Simplify both so that each rule is stated once and can be taken in at a glance, including in the documentation a caller reads. Every currency code, every term and discount, and the failure on a missing currency must behave exactly as they do today.

CurrencySymbol lowers the currency code and switches on it. "gbp" gives the pound sign, "eur" gives the euro sign, and "aud", "cad" and "usd" share a branch that returns '$'. The default branch then returns '$' as well. Those three named labels therefore decide nothing: take them away and each of those codes still lands on the same character. The switch looks like a five-currency table, but it holds only two exceptions and one general answer.

That matters because the shape misleads. Someone reading the dollar branch reasonably assumes it differs from the fallback, and has to compare the two returns to find out that it does not. Someone who wants a different fallback has two places to think about. The fact that "jpy" also comes out as '$' sits in a comment deep inside the getter, although it is the thing a caller would most want to know. I want it in the summary, next to the existing remarks about case and null.

For the body I settle on lowering the code once into a local, testing for "gbp", testing for "eur", and otherwise returning '$'. A switch with two cases and a default would be just as correct, but with only two exceptions left it spends more nesting than it earns. A dictionary from code to symbol is the other obvious route. It would need a static field and a lookup with its own fallback, which is more machinery than two comparisons justify, so I leave it out.

Working through values: "USD" is lowered to "usd" today, matches the shared dollar branch and returns '$'. Under the new form it fails both comparisons and reaches the final return, which is also '$'. "jpy" goes through the default today and gives '$', and it takes that same final return afterwards. "EUR" becomes "eur" and gives '€' both ways. An empty string matches nothing in either form and gives '$'.

Null needs care, because it is tempting to tidy it up along the way. At present a null Currency throws when ToLower is called on it, and the summary says so. I keep that call as the first thing the getter does, so the same exception comes from the same operation. Making null quietly return '$' would be a change of behaviour, and this work is only about clarity. I also keep ToLower itself instead of moving to a case-insensitive comparison, so the sentence on how case is handled stays accurate.

TermFree is a single expression, Term * ( Discount / 100.0 ), inside a get block with a three-line comment above the return. An expression-bodied property says the same in one line, and the explanation can become a summary like the one CurrencySymbol already has. The parentheses and the 100.0 must stay exactly as they are. Multiplying Term by Discount first would do integer multiplication, which can overflow, and could round differently. Dividing by an integer 100 would give 0 for any discount under 100. With Term 12 and Discount 25 the result is 3.0 before and after; with Term 1 and Discount 50 it is 0.5.

Both properties keep their names, types and JsonIgnore attributes, and neither gains a setter, so they stay out of the JSON and nothing that reads them has to change. The purchase view model already uses expression-bodied properties, so the syntax is familiar in this program. The project holding Addon is probably built with the same language version, which is worth confirming with a build.

A test should pin the symbol for "gbp", "eur", "aud", "cad" and "usd", at least one of them in upper case, plus an unrecognised code such as "jpy", and check that a null Currency still throws. For TermFree I would check the 12 and 25 example, a discount of 0 giving 0, a discount of 100 giving the whole term, and the 1 and 50 case, since a fractional result is what an accidental integer division would lose.

@@ -49,41 +49,33 @@
         public int PurchasedCountLast24 { get; set; }
 
         /// <summary>
-        /// Matching ignores case because the code is lowered first. Currency must be non-null, or
-        /// ToLower throws.
+        /// '£' for "gbp", '€' for "eur" and '$' for every other code, including unrecognised ones
+        /// such as "jpy". Matching ignores case because the code is lowered first. Currency must be
+        /// non-null, or ToLower throws.
         /// </summary>
         [JsonIgnore]
         public char CurrencySymbol
         {
             get
             {
-                switch (Currency.ToLower())
-                {
-                    case "gbp":
-                        return '£';
-                    case "eur":
-                        return '€';
-                    case "aud":
-                    case "cad":
-                    case "usd":
-                        return '$';
-                    // Any unrecognised code, such as "jpy", also falls back to '$'.
-                    default:
-                        return '$';
-                }
+                string code = Currency.ToLower();
+
+                if (code == "gbp")
+                    return '£';
+
+                if (code == "eur")
+                    return '€';
+
+                return '$';
             }
         }
 
+        /// <summary>
+        /// The share of Term that the Discount percentage makes free. For example, Term 12 and
+        /// Discount 25 give 12 * 0.25 = 3.0. Dividing by 100.0 keeps the percentage fractional;
+        /// integer division would give 0 for any Discount under 100.
+        /// </summary>
         [JsonIgnore]
-        public double TermFree
-        {
-            get
-            {
-                // Dividing by 100.0 keeps the percentage fractional; integer division would give 0
-                // for any Discount under 100. For example, Term 12 and Discount 25 give 12 * 0.25
-                // = 3.0.
-                return Term * ( Discount / 100.0 );
-            }
-        }
+        public double TermFree => Term * ( Discount / 100.0 );
     }
 }
